HASHBYTES gives poor feedback when it is called wrongly. A misspelt or unsupported algorithm name silently returns null, which looks just like the result for null data, so a typo can go unnoticed across a whole result set. It should raise an error that quotes the name received and tells the user which names are accepted. When the data argument has the wrong type, the error does not say which argument is at fault or what type it had; it should say both. Null arguments must still return null, and valid calls must not change.

Evaluate has two ways of dealing with input it cannot hash, and they disagree. If the data is neither a string nor a byte array, it throws. If the data is fine but the algorithm name matches nothing, control falls out of the type branch and reaches a plain return null. The comment there says this is deliberate, but null is also what the early check returns when either argument is null. From the outside, a mistyped name and a null column value are the same thing.

Take HASHBYTES('SHA3-512', 'abc'), where a hyphen stands in for the underscore. The name is lower-cased to sha3-512, which does not equal the sha3_512 constant, so today the result is null and nothing hints at the cause. I want that call to fail with a message that quotes SHA3-512 and goes on to list the accepted names, with sha3_512 last. The mistake is then obvious from the text alone.

The existing type error is a smaller problem, but it belongs to the same job. For HASHBYTES('sha3_512', 42) with the number arriving as an int, the message says that the parameter is not valid and that only string or binary inputs are accepted. The function takes two arguments, so "the parameter" leaves the user guessing. I keep that sentence word for word, in case somebody matches on it, and follow it with a statement that the data argument is of type Int32.

For the accepted names I build one array from the constants already in the class, so the spelling in the message cannot drift from the spelling used for matching. I considered making the array drive the matching as well, but each name also maps to a different string for ConnectionHelper.ComputeHash, and reworking that would touch the path for valid calls with no gain for error reporting. The cost is that a new algorithm has to be added to the array too, and the comment on it says what it is for.

I put the variable parts of both messages after the call to FormatMessage rather than inside its argument. The algorithm name is free text from a query and could contain braces, and FormatMessage probably treats its argument as a format string or a message key. Passing it only fixed text avoids both problems. This relies on it returning a string, which its name and its use as the message argument of CreateException suggest. The name is quoted as the user typed it, not in the lower-cased form, and the quotes make a stray leading or trailing space visible.

The order of checks stays as it is. A null in either position still returns null first, so HASHBYTES('sha3-512', NULL) gives null and does not complain about the name. After that the data type is examined, so a call that is wrong in both respects reports the type error, as it does now. An algorithm argument that is not a string is still converted with ToString, and if the outcome matches no name it ends in the new error instead of null.

The visible change for callers is that queries with an unsupported name now fail where they used to yield nulls. That is the point of the work, but it is a real difference for anyone who has such a query without knowing it, so the class summary should state it. The comments about the null check and the fall-through need to follow suit. The function is registered under HASHBYTES through its parameterless constructor, and that is unaffected.

Tests should pin down that an unsupported name with string data and with binary data raises an error containing the name as typed and the accepted names. They should check that an int as data yields the old sentence plus Int32, and that a null in either position returns null even when the other argument is bad. One supported name in mixed case should still return its hash, to guard the path that must not move.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// HASHBYTES(algorithm, data) hashes a string or a byte array with the named algorithm. The
-    /// algorithm name is case-insensitive.
+    /// algorithm name is case-insensitive. The result is null if either argument is null. An
+    /// unsupported algorithm name, or data that is neither a string nor a byte array, raises an
+    /// error.
     /// </summary>
     internal class HashBytesFunction : ScalarFunction
     {
@@ -50,6 +52,15 @@
         private const string SHA3_512 = "sha3_512";
 
         /// <summary>
+        /// Every algorithm name the function accepts, in the order in which the error for an
+        /// unsupported name lists them.
+        /// </summary>
+        private static readonly string[] SupportedAlgorithms =
+        {
+            MD5, SHA1, SHA2, SHA2_512, SHA3_224, SHA3_256, SHA3_384, SHA3_512
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HashBytesFunction() : base("HASHBYTES", 1, 2, 2) {}
@@ -61,7 +72,7 @@
             ValidateArguments(parameters);
 
             // If either the algorithm or the data is null, the result is null before any type
-            // check.
+            // check, and an unsupported algorithm name is not reported when the data is null.
             if (IsTrueValue(parameters[0]) || IsTrueValue(parameters[1])) return null;
             // The name is lower-cased so that it can match the lower-case constants above.
             string hashType = parameters[0].ToString().ToLower();
@@ -87,11 +98,31 @@
                 else if (hashType.Equals(SHA3_512)) return ConnectionHelper.ComputeHash("SHA3-512", data);
 
             }
-            else throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The parameter is not valid for function HASHBYTES. Only string or binary inputs are accepted."));
+            else throw CreateDataTypeError(parameters[1]);
 
-            // An unrecognised algorithm name with valid data returns null rather than raising an
-            // error.
-            return null;
+            // Only an unrecognised algorithm name with valid data gets here. A null result would
+            // look the same as the result for null data, so the name is reported instead.
+            throw CreateAlgorithmError(parameters[0]);
+        }
+
+        /// <summary>
+        /// Builds the error for a data argument that is neither a string nor a byte array.
+        /// </summary>
+        private static Exception CreateDataTypeError(object data)
+        {
+            string message = ErrorMessages2.FormatMessage("The parameter is not valid for function HASHBYTES. Only string or binary inputs are accepted.");
+            return ErrorMessages2.CreateException("Function", message + " The data argument is of type " + data.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for an unsupported algorithm name. The name is quoted as the caller
+        /// wrote it and is kept out of the text given to FormatMessage, as it may hold braces.
+        /// </summary>
+        private static Exception CreateAlgorithmError(object algorithm)
+        {
+            string message = ErrorMessages2.FormatMessage("The algorithm name is not valid for function HASHBYTES.");
+            return ErrorMessages2.CreateException("Function", message + " The name received is '" + algorithm
+                + "'. The accepted names are: " + string.Join(", ", SupportedAlgorithms) + ".");
         }
 
     }
